The purchase screen fills its price labels once, shortly after it starts. If the store's prices have not arrived by then, or only some have, the remaining labels keep their old text for as long as the screen lives, so a player may see a wrong price or none. Labels still lacking a price should pick it up on their own once it becomes available, without the screen being recreated. Until then they keep their present text. Once every label shows its price, nothing more needs to happen automatically. The first fill keeps its present timing, and getLocalPrices stays callable as before.

The price labels depend on a single moment. Start waits 0.2 seconds, binds to the menu, and calls getLocalPrices once. That method looks at Constants.InApp_PriceList, and if the list has entries it copies each price whose productId it finds into the matching TextMesh. Nothing in Start repeats the call, and Update has an empty body, so the outcome of that one pass is what the player sees from then on.

The weakness is that the pass treats "not there yet" the same as "nothing to do". An empty list skips the loop, and an id absent from a partly filled list is passed over silently. Both are sensible for one pass, because a label is better left alone than blanked. But prices for a store normally come from a request that takes as long as it takes, and 0.2 seconds is a guess about it. I infer that the list is filled by such a callback elsewhere; the code here at least allows for it, since it checks for an empty list.

Take one product, szsgems2, whose label reads "--" in the scene, with the list empty when Start finishes its wait. Today Count is 0, the loop is skipped, and the label stays "--" even if "$1.99" is stored under that id a second later. With the new behaviour the first pass records a size of 0. On the first frame after the price lands, Update sees 1 against 0, calls getLocalPrices, and the label becomes "$1.99". Every entry then has its price, so the watching ends.

A partial list works the same way. With two products and only the first id present at start, the first label is filled and the second is not, both today and afterwards. The difference is that getLocalPrices now notices the miss and leaves allPricesShown false with a recorded size of 1. When the second price arrives the size becomes 2, another pass runs, and both labels are right. The first is simply written again with the price held for it.

I considered looping inside Start until the prices arrive. That would turn a coroutine that ends today into one that may never end, for instance when a product is not sold in some region and its id never appears. Anything that runs Start to completion would then hang on it. Update already exists, is empty, and fits a check that may have to go on indefinitely, so I put it there and Start still finishes right after the first fill.

Another option is to refill only when a button opens the screen. That misses prices arriving while the player is already looking at the labels, which is when it matters most. Having the price source notify this screen would be the tidiest in theory, but it means touching code elsewhere for a problem that lies here. Comparing the list's size with the size at the last pass costs an integer comparison per frame, and the label lookups run only when that size has moved.

The size is a signal with limits, and I accept them knowingly. If the list is replaced by one of equal size with different ids between two frames, the change goes unnoticed, and so does a new value under an existing key. Filling labels that lacked a price is the need here, and that shows up as growth. A list that is emptied and filled again over several frames is handled while a price is still missing: the size drops to 0, the pass changes no text, and the next growth triggers a fill.

Two details of order matter. The size has to be recorded before the loop, because an entry whose object lacks a TextMesh makes the pass throw. Recorded first, such a mistake throws once per size change instead of on every frame. And Update must do nothing until Start has made its first fill, so followPrices is set only after that call; otherwise labels could change before the 0.2 seconds are over, which would shift the present timing.

For callers little changes. getLocalPrices keeps its name, signature and visibility, an empty list still touches neither the labels nor the inAppPrices array, and ids that are found still get the same text. I keep the guard on the size around the loop for that reason, so a screen set up without any products still gets through an empty list. The existing check that a label reads "$1.99" for szsgems2 should hold as it stands.

Tests should pin down the late arrival first: run Start with an empty list, add the price, step Update, and expect the label to change. Next comes the partial case, where the unfilled label keeps its text until its own id arrives. A third should show that Update leaves labels alone before Start has finished. A last one can change a label by hand after all prices are shown, grow the list, and check that Update does not overwrite it, which fixes the point where following stops.

@@ -1,7 +1,8 @@
 /*
  * Runs the in-app purchase screen opened from the main menu. After a short delay it binds to the
  * shared MainMenuManager, registers its own tween component as the menu's IAP screen and fills
- * price labels from Constants.InApp_PriceList. Button handlers either forward to MainMenuManager,
+ * price labels from Constants.InApp_PriceList, repeating that as the list changes size until every
+ * label has its price. Button handlers either forward to MainMenuManager,
  * slide the screen and one currency panel into place, or pass an offer index to InAppHandler. Most
  * of them also append a marker to Constants.EventFlowString and report it.
  */
@@ -35,6 +36,17 @@
     /// </summary>
     public InappProduct[] inAppPrices;
 
+    // True once Start has filled the labels for the first time; Update leaves them alone until then.
+    private bool followPrices;
+
+    // Size of Constants.InApp_PriceList at the last pass over the labels. A different size means
+    // that prices may have arrived since, so another pass is worthwhile.
+    private int lastPriceCount;
+
+    // True when the last pass over a filled list found a price for every entry of inAppPrices, so
+    // there is nothing left to wait for.
+    private bool allPricesShown;
+
 
     /// <summary>
     /// MenuScript stays null until the 0.2 second wait ends, so any handler below that uses it
@@ -46,13 +58,28 @@
         MenuScript = MainMenuManager.Instance;
         MenuScript.IAPScreen = gameObject.GetComponent<AnimateTweenUsingPositionArray>();
         getLocalPrices();
-    }
-
-
-    // Update is called once per frame
+
+        // The store may answer later than this, so Update takes over for prices still missing.
+        followPrices = true;
+    }
+
+
+    /// <summary>
+    /// Fills the price labels again when Constants.InApp_PriceList has changed size since the last
+    /// pass, and stops doing so once every label has its price. A new price under an id that is
+    /// already in the list does not change the size and is not noticed here.
+    /// </summary>
     void Update()
     {
-
+        if (!followPrices || allPricesShown)
+        {
+            return;
+        }
+
+        if (Constants.InApp_PriceList.Count != lastPriceCount)
+        {
+            getLocalPrices();
+        }
     }
 
     public void onGetCoins()
@@ -147,9 +174,14 @@
     {
         // An empty price list changes nothing, so labels keep whatever text they already have. Ids
         // missing from the list are also left alone: if only the first product's id is present,
-        // only inAppPrices[0] is updated.
-        if (Constants.InApp_PriceList.Count > 0)
+        // only inAppPrices[0] is updated, and allPricesShown is false so that Update tries again
+        // when the list changes size.
+
+        // Recorded before the loop, so an entry that throws does not make Update retry every frame.
+        lastPriceCount = Constants.InApp_PriceList.Count;
+        if (lastPriceCount > 0)
         {
+            bool anyMissing = false;
             for (int i = 0; i < inAppPrices.Length; i++)
             {
                 if (Constants.InApp_PriceList.ContainsKey(inAppPrices[i].productId))
@@ -157,7 +189,12 @@
                     inAppPrices[i].priceText.GetComponent<TextMesh>().text =
                         Constants.InApp_PriceList[inAppPrices[i].productId];
                 }
+                else
+                {
+                    anyMissing = true;
+                }
             }
+            allPricesShown = !anyMissing;
         }
     }
 }
